In BaseRoutePoint the Model property can be assigned again, but the field settings do not follow it. Once a settings property such as AuthorFieldSettings or TermInDaysFieldSettings has been read, it keeps describing the first form model, while the flags already come from the new one. After Model is set to null, the eight document card fields still return old settings instead of null.

All field settings should belong to the form model currently assigned, and be null when there is none. Assigning the same model again should keep the settings already handed out, and so should repeated reads.

Model is a plain auto-property today, so assigning it has no effect beyond storing the reference. Everything derived from it is kept elsewhere in the instance: eight private settings fields, a private _DocumentCardHelper and _TermInDaysFieldSettings. None of those is told when the form model changes, and that is the whole cause of the problem.

The eight getters share one shape. Each checks its own backing field for null, calls _CreateSimpleControlSettings if the field is empty, and returns the field. Once the field is filled, the getter never looks at Model again. The comment on _LoadDocumentCardHelper admits the same thing for the helper: if Model is later replaced, the helper stays bound to the model it was first built with.

The result is an object that describes two forms at once. The comment on _GetPropertyBoolValue says that it reads the property bag through Model, so a flag such as IsFormEnabled follows the new model immediately. The field rows do not. A view could then show buttons for one route point beside fields that are locked or unlocked for another.

Take a first model whose IS_AUTHOR_DISABLED value is false and a second model whose value is true. Under the present lines I assign the first, read AuthorFieldSettings and get IsDisabled false. I then assign the second and read the property again. The backing field is not null, so I get the same object with IsDisabled still false. With the new setter the second assignment discards that object, the next read builds a new row from the second model, and IsDisabled is true.

The null case is a second example. The header comment promises that field settings read null when there is no Model. Under the present lines, if I read AuthorFieldSettings and then set Model to null, the getter still returns the old object. TermInDaysFieldSettings behaves differently, because it calls _LoadDocumentCardHelper first and returns null. After the change both return null, so the promise in the header holds for every field.

The natural place for the repair is the Model setter, because it is the only point where the association changes. The setter stores the new reference and then drops the helper, the document card settings and the term settings together. The helper has to go with the rest. If only the settings were dropped, the next read would rebuild them through a helper that still belongs to the old model, and the fault would survive in a less obvious form.

I could instead keep the eight fields and set each of them to null in the setter. That works today, but a ninth field added later would bring the fault back if its author forgot the setter. Keeping the document card settings in one Dictionary lets the setter clear them with a single call. The getters then become one-line calls to a shared method, in the same form as the label properties near the top of the class. Another option is to rebuild the settings on every read, but then two reads would return different objects, and any adjustment a derived class makes to the returned object would be lost.

The dictionary needs a key. I use the name of the disabled flag that each getter already passes, because these are string constants and the eight getters each pass a different one. The property tag would also identify a field, but I would then depend on how TPropertyTag implements equality, which I have not checked. The rule that each field needs its own flag key is not obvious, so I state it in the comment on the shared method: two fields with the same key would receive the same row.

TermInDaysFieldSettings stays outside the dictionary. It is built by SimpleControlSettingsBuilder rather than by the document card helper, and its getter already handles a missing Model correctly. It only lacks the reset, so the setter sets its backing field to null. With the reset in place, its existing check for a cached value is correct.

Assigning the model that is already set must not discard anything. Code that holds a settings object, or has adjusted one, should not lose it because the same reference is assigned twice. The setter therefore compares with ReferenceEquals and returns early. The same check makes assigning null to a fresh instance a harmless operation. The dictionary is created in a field initializer, so it exists even when a derived constructor assigns Model.

A read without a Model must still not be remembered. In the present getters a null result leaves the backing field null, so the next read tries again. The shared method keeps that rule by storing a row only when _CreateSimpleControlSettings returns one. If someone reads ContentFieldSettings before Model is assigned, they get null, and a read after the assignment builds the row normally.

The public surface keeps its shape. Model remains a readable and writable property of the same type, and all eight settings properties stay virtual with the same names and return type. ApprovalRoutePoint, ExecutionRoutePoint, RegistrationRoutePoint and SignatureRoutePoint all derive from this class, so I do not want to alter anything they may override. If one of them caches settings in a field of its own, this reset does not reach it, and that still has to be checked. For a point whose Model is assigned once, which is probably the usual case, every read gives what it gives now.

Several comments have to change with the code. The header says settings are cached per instance, and the helper comment describes the stale binding as a fact. Both become false. The notes in the getters about the execution-point tag, the executor-content flag and the negated report date flag remain true and useful, so I keep them beside the shortened properties. Changes made to the property bag of the same model after the first read still do not refresh a cached row. I leave that as it is, because it is a separate question from which model the row belongs to.

A test should use a small concrete subclass and two form models with opposite values for a disabled flag. It should check that repeated reads under one model return the same object, that assigning the same model again keeps that object, and that assigning the other model gives a new object with the other flag value. It should also check that setting Model to null makes both a document card field and TermInDaysFieldSettings return null. EstimatedFinishDateFieldSettings and TermInDaysFieldSettings deserve a check together, since they are held separately and must both be reset.

@@ -4,8 +4,8 @@
  * is read from the partial property bag of Model, keyed by FormUniqueName plus one of the string
  * constants at the bottom. BaseRoutePointPartialObjectController writes those same keys in its
  * _InitializeForm, so the two lists of keys must stay in step. Field settings are built lazily
- * through a DocumentCardHelper and cached per instance. With no Model, flags read false, strings
- * read empty and field settings read null.
+ * through a DocumentCardHelper and cached until another Model is assigned. With no Model, flags
+ * read false, strings read empty and field settings read null.
  */
 using Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema;
 using static Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RoutePoint;
@@ -36,9 +36,25 @@
         /// <summary>
         /// The form model that every flag, string and control ID is read from; it must be assigned
         /// before any of the control ID properties are read, because those use it without a null
-        /// check.
-        /// </summary>
-        public PartialFormModel Model { get; set; }
+        /// check. Assigning another model discards all field settings built for the previous one.
+        /// </summary>
+        public PartialFormModel Model
+        {
+            get { return _Model; }
+            set
+            {
+                if (ReferenceEquals(_Model, value))
+                {
+                    return;
+                }
+                _Model = value;
+                // The helper is bound to the model it was built with, so it goes with the settings.
+                _DocumentCardHelper = null;
+                _FieldSettings.Clear();
+                _TermInDaysFieldSettings = null;
+            }
+        }
+        private PartialFormModel _Model;
         /// <summary>
         /// Label texts come from Resources; a subclass can override a label without touching the
         /// flag logic.
@@ -187,8 +203,8 @@
 
         /// <summary>
         /// Ensures _DocumentCardHelper exists and reports whether field settings can be built. It
-        /// returns false only when Model is null. The helper is created once and reused, so if
-        /// Model is later replaced, the helper stays bound to the model it was first built with.
+        /// returns false only when Model is null. The helper is created once per model; the Model
+        /// setter drops it, so it is always bound to the current model.
         /// </summary>
         private bool _LoadDocumentCardHelper()
         {
@@ -210,144 +226,52 @@
         /// <summary>
         /// Поле "Автор"
         /// </summary>
-        public virtual SimpleControlSettings AuthorFieldSettings
-        {
-            get
-            {
-                // Built on first read and cached. If _CreateSimpleControlSettings returns null
-                // because Model is missing, nothing is cached and the next read tries again.
-                if (_AuthorFieldSettings == null)
-                {
-                    _AuthorFieldSettings = _CreateSimpleControlSettings(Author.Tag, IS_AUTHOR_DISABLED);
-                }
-                return _AuthorFieldSettings;
-            }
-        }
+        public virtual SimpleControlSettings AuthorFieldSettings { get { return _GetFieldSettings(Author.Tag, IS_AUTHOR_DISABLED); } }
 
         /// <summary>
         /// Поле "Исполнитель"
         /// </summary>
-        public virtual SimpleControlSettings ExecutorFieldSettings
-        {
-            get
-            {
-                if (_ExecutorFieldSettings == null)
-                {
-                    _ExecutorFieldSettings = _CreateSimpleControlSettings(Executor.Tag, IS_EXECUTOR_DISABLED);
-                }
-                return _ExecutorFieldSettings;
-            }
-        }
+        public virtual SimpleControlSettings ExecutorFieldSettings { get { return _GetFieldSettings(Executor.Tag, IS_EXECUTOR_DISABLED); } }
 
         /// <summary>
         /// Поле "Срок исполнения"
         /// </summary>
-        public virtual SimpleControlSettings EstimatedFinishDateFieldSettings
-        {
-            get
-            {
-                if (_EstimatedFinishDateFieldSettings == null)
-                {
-                    _EstimatedFinishDateFieldSettings = _CreateSimpleControlSettings(EstimatedFinishDate.Tag, IS_ESTIMATED_TIME_DISABLED);
-                }
-                return _EstimatedFinishDateFieldSettings;
-            }
-        }
+        public virtual SimpleControlSettings EstimatedFinishDateFieldSettings { get { return _GetFieldSettings(EstimatedFinishDate.Tag, IS_ESTIMATED_TIME_DISABLED); } }
 
         /// <summary>
         /// Поле "Тип задания"
         /// </summary>
-        public virtual SimpleControlSettings TaskTypeFieldSettings
-        {
-            get
-            {
-                if (_TaskTypeFieldSettings == null)
-                {
-                    // This field is keyed by an EDMS execution-point tag rather than by a
-                    // RoutePoint attribute tag, unlike the author, executor and deadline fields.
-                    _TaskTypeFieldSettings = _CreateSimpleControlSettings(EDMS_Routes_ExecutionPoint.EDMS_FIELD_DOC_TYPE, IS_TASK_TYPE_DISABLED);
-                }
-                return _TaskTypeFieldSettings;
-            }
-        }
+        // This field is keyed by an EDMS execution-point tag rather than by a RoutePoint attribute
+        // tag, unlike the author, executor and deadline fields.
+        public virtual SimpleControlSettings TaskTypeFieldSettings { get { return _GetFieldSettings(EDMS_Routes_ExecutionPoint.EDMS_FIELD_DOC_TYPE, IS_TASK_TYPE_DISABLED); } }
 
         /// <summary>
         /// Поле "Задание"
         /// </summary>
-        public virtual SimpleControlSettings ContentFieldSettings
-        {
-            get
-            {
-                if (_ContentFieldSettings == null)
-                {
-                    _ContentFieldSettings = _CreateSimpleControlSettings(Content.Tag, IS_EXECUTION_AUTHOR_CONTENT_DISABLED);
-                }
-                return _ContentFieldSettings;
-            }
-        }
+        public virtual SimpleControlSettings ContentFieldSettings { get { return _GetFieldSettings(Content.Tag, IS_EXECUTION_AUTHOR_CONTENT_DISABLED); } }
 
         /// <summary>
         /// Поле "Отчет исполнителя"
         /// </summary>
-        public virtual SimpleControlSettings ExecutorReportFieldSettings
-        {
-            get
-            {
-                if (_ExecutorReportFieldSettings == null)
-                {
-                    // The disabled state of the executor report comes from the executor-content
-                    // flag, not from IS_REPORT_DISABLED.
-                    _ExecutorReportFieldSettings = _CreateSimpleControlSettings(EDMS_Routes_ExecutionPoint.EDMS_FIELD_EXECUTOR_REPORT, IS_EXECUTION_EXECUTOR_CONTENT_DISABLED); ;
-                }
-                return _ExecutorReportFieldSettings;
-            }
-        }
+        // The disabled state comes from the executor-content flag, not from IS_REPORT_DISABLED.
+        public virtual SimpleControlSettings ExecutorReportFieldSettings { get { return _GetFieldSettings(EDMS_Routes_ExecutionPoint.EDMS_FIELD_EXECUTOR_REPORT, IS_EXECUTION_EXECUTOR_CONTENT_DISABLED); } }
 
         /// <summary>
         /// Поле "Дата отчета"
         /// </summary>
-        public virtual SimpleControlSettings ReportDateFieldSettings
-        {
-            get
-            {
-                if (_ReportDateFieldSettings == null)
-                {
-                    // The controller stores this flag as the negation of
-                    // routeHelper.DateTimePickerReportDateEnabled, so a true value here means the
-                    // picker is locked.
-                    _ReportDateFieldSettings = _CreateSimpleControlSettings(EDMS_Routes_ExecutionPoint.EDMS_FIELD_REPORT_DATE, DATE_TIME_PICKER_REPORT_DATE_DISABLED);
-                }
-                return _ReportDateFieldSettings;
-            }
-        }
+        // The controller stores this flag as the negation of
+        // routeHelper.DateTimePickerReportDateEnabled, so a true value means the picker is locked.
+        public virtual SimpleControlSettings ReportDateFieldSettings { get { return _GetFieldSettings(EDMS_Routes_ExecutionPoint.EDMS_FIELD_REPORT_DATE, DATE_TIME_PICKER_REPORT_DATE_DISABLED); } }
 
         /// <summary>
         /// Поле "Дата рассмотрения"
         /// </summary>
-        public virtual SimpleControlSettings ExaminationDateFieldSettings
-        {
-            get
-            {
-                if (_ExaminationDateFieldSettings == null)
-                {
-                    _ExaminationDateFieldSettings = _CreateSimpleControlSettings(EDMS_Routes_ExecutionPoint.ExaminationDate, IS_EXAMINATION_DATE_DISABLED);
-                }
-                return _ExaminationDateFieldSettings;
-            }
-        }
-
-        /// <summary>
-        /// Cache for the lazily built field settings; each stays null until its property is first
-        /// read while Model is set.
-        /// </summary>
-        private SimpleControlSettings _AuthorFieldSettings;
-        private SimpleControlSettings _ExecutorFieldSettings;
-        private SimpleControlSettings _EstimatedFinishDateFieldSettings;
-        private SimpleControlSettings _TaskTypeFieldSettings;
-        private SimpleControlSettings _ContentFieldSettings;
-        private SimpleControlSettings _ExecutorReportFieldSettings;
-        private SimpleControlSettings _ReportDateFieldSettings;
-        private SimpleControlSettings _ExaminationDateFieldSettings;
+        public virtual SimpleControlSettings ExaminationDateFieldSettings { get { return _GetFieldSettings(EDMS_Routes_ExecutionPoint.ExaminationDate, IS_EXAMINATION_DATE_DISABLED); } }
+
+        /// <summary>
+        /// Field settings built for the current Model, keyed by the name of their disabled flag.
+        /// </summary>
+        private readonly Dictionary<string, SimpleControlSettings> _FieldSettings = new Dictionary<string, SimpleControlSettings>();
         private DocumentCardHelper _DocumentCardHelper;
 
         #endregion
@@ -368,6 +292,26 @@
             if (!string.IsNullOrWhiteSpace(valueName))
             {
                 retValue.IsDisabled = _GetPropertyBoolValue(valueName);
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Returns the settings of one document card field, built on first read for the current
+        /// Model. Each field must pass its own flag key, because the key also identifies the
+        /// field. Without a Model nothing is stored, so the next read tries again.
+        /// </summary>
+        private SimpleControlSettings _GetFieldSettings(TPropertyTag tag, string valueName)
+        {
+            SimpleControlSettings retValue;
+            if (!_FieldSettings.TryGetValue(valueName, out retValue))
+            {
+                retValue = _CreateSimpleControlSettings(tag, valueName);
+                if (retValue != null)
+                {
+                    _FieldSettings[valueName] = retValue;
+                }
             }
 
             return retValue;
@@ -593,7 +537,7 @@
                 if (!_LoadDocumentCardHelper()) return null;
                 if (_TermInDaysFieldSettings != null) return _TermInDaysFieldSettings;
 
-                // The value is cached after the first successful build, so later changes to the
+                // The value is cached until another Model is assigned, so later changes to the
                 // bag do not refresh IsDisabled or Property.
                 _TermInDaysFieldSettings = SimpleControlSettingsBuilder.Create(Model, FormUniqueName, "TermInDays", 30);
 
